When the source modules change, the copied list in a fragment switcher is briefly empty before it is filled again. The selected index still points into it at that moment, so any code that reacts to the list's notifications and reads the selected entry fails, even if the change never touched that entry. An index that is valid both before and after a change should stay valid throughout it. Listeners should no longer see a full reset for an ordinary change, while a module set again in its own position must still be announced. Final content and order must keep matching the source.

The copy is kept equal to its source by brute force. On every change of the source, updateCollection calls ModuleCollection.Clear() and then adds each module again. The end state is right, but ModuleCollection is an ObservableCollection, so each of those steps is announced as it happens. The first announcement comes when the list holds nothing, and the following ones, except the last, when it is only partly filled.

That matters because SelectedModuleIndex is a separate value that does not follow the list. The combo box code in ElectricalPropertyUpdater reads switcher.ModuleCollection[switcher.SelectedModuleIndex.Value].Label. A bound combo box probably reacts to a reset by changing its selection, and if that leads back to such a read while the list is empty, the indexer throws. I have not confirmed that exact event path, but the list should not offer the opportunity.

Take a copy holding A, B, C with index 2, and let the source gain D at the end. Today the list goes to zero entries, and index 2 gives an ArgumentOutOfRangeException to anyone reading at that point; it stays invalid until C is back. With the new loop, A, B and C are each found at their own position and nothing is raised for them. D is not found, so it is inserted at position 3. The count goes from 3 to 4 and index 2 means C the whole time.

Removal is the more delicate case. If A leaves the source, the target is B, C. The loop moves B to the front, giving B, A, C, then moves C to position 1, giving B, C, A, and only then drops the last entry. Index 1 can be read after each step. It may briefly name a module that is on its way out, but it never falls off the end. The order of work is the point: placing comes first and trimming last, so the count never drops below the smaller of the old and new counts.

The obvious alternative is to switch on e.Action in collection_CollectionChanged and apply each kind of change with the indexes from the event. That raises fewer notifications for a removal near the front, but it relies on the copy being exactly in step beforehand, and ModuleCollection is publicly reachable, so another holder could have altered it. Comparing against the source each time repairs such drift, as the present rebuild does, and the same method still serves the first fill. The lists are probably short, so the repeated search costs little.

I compare by reference rather than with IndexOf, because I do not want an equality defined on the module type to treat two distinct modules as one. The search starts at the position being filled, so entries already placed are never taken again. That also makes a source that contains the same module twice come out correctly: the second occurrence is either found further on or inserted.

Comparing by reference opens one gap. If someone assigns a module to the position it already occupies, perhaps to make a view read its label again, the rebuild today announces it, whereas the new loop would find nothing to do. The handler therefore checks for a Replace whose old and new item are the same object, and assigns that slot in the copy once more. This raises a single replace notification.

I leave the index itself alone. If the source shrinks below it, or is really emptied, the copy has to follow, and the index is then out of range because the data says so. Choosing another module there would alter an electrical setting from inside a view helper, and that decision belongs to whoever owns the setting. I state this beside the two properties, so that nobody reads the new guarantee as wider than it is.

A test should subscribe to ModuleCollection.CollectionChanged and, on each notification, check that an index valid both before and after the change is inside the list. It should cover adding at the end, inserting at the front, removing the first module, replacing one and moving one, each time comparing final content and order with the source. Two further cases are worth pinning: a duplicate module, and a module assigned to its own position, which must raise exactly one replace. Clearing the source should still leave the copy empty.

@@ -12,6 +12,10 @@
     /// </summary>
     public class FragmentSwitcher
     {
+        /// <summary>
+        /// Position of the selected choice in ModuleCollection. It is not adjusted here when the
+        /// list changes, so it can lie outside a list whose source has become too short.
+        /// </summary>
         public IntegerElectricalProperty SelectedModuleIndex { get; set; }
         public ObservableCollection<IFragmentModuleLabel> ModuleCollection { get; private set; }        
         /// <summary>
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// Copies a FragmentModule collection into a list of labels and keeps the copy in step. A
-        /// null collection leaves ModuleCollection null and only the index is stored.
+        /// Copies a FragmentModule collection into a list of labels and keeps the copy in step. An
+        /// index valid before and after a change of the source stays valid while the copy follows.
+        /// A null collection leaves ModuleCollection null and only the index is stored.
         /// </summary>
         public FragmentSwitcher(ObservableCollection<FragmentModule> collection, IntegerElectricalProperty selectedModuleIndex)
         {
@@ -52,23 +57,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on every change rather than applying each change. This keeps the
-        /// order and content equal to the source at the cost of a full refresh.
+        /// Brings the order and content of the list in line with the source without emptying it.
+        /// Modules are placed first and leftovers dropped last, so the list is never shorter than
+        /// the smaller of its old and new sizes.
         /// </summary>
         private void updateCollection(ObservableCollection<FragmentModule> collection)
         {
-            ModuleCollection.Clear();
-            foreach (FragmentModule item in collection)
+            for (int position = 0; position < collection.Count; position++)
             {
-                ModuleCollection.Add(item);
+                FragmentModule item = collection[position];
+                int current = indexOfModule(item, position);
+                if (current < 0)
+                {
+                    ModuleCollection.Insert(position, item);
+                }
+                else if (current != position)
+                {
+                    ModuleCollection.Move(current, position);
+                }
             }
+            while (ModuleCollection.Count > collection.Count)
+            {
+                ModuleCollection.RemoveAt(ModuleCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the same module instance at or after the given position, or returns -1.
+        /// </summary>
+        private int indexOfModule(FragmentModule item, int start)
+        {
+            for (int i = start; i < ModuleCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(ModuleCollection[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The sender is the source collection subscribed in the constructor, so the cast holds
             // for that subscription.
-            updateCollection((ObservableCollection<FragmentModule>)sender);            
+            ObservableCollection<FragmentModule> source = (ObservableCollection<FragmentModule>)sender;
+            updateCollection(source);
+            // A module set again on its own position leaves nothing to update, but it still has to
+            // be announced so that the view reads its label again.
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                && object.ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+            {
+                ModuleCollection[e.NewStartingIndex] = source[e.NewStartingIndex];
+            }
         }
     }
 }
